A unit status reply can arrive as several records, each with its own list of units, and the same unit can appear in more than one of them. Today the parsed result keeps that nesting, so anyone who wants the current status of each unit has to walk the lists, skip the empty entries and decide which duplicate counts. Let callers get one combined status from a reply, whether the text is an array or a single object. Each unit appears once, the last status read wins, and an empty reply gives a status with no units. Existing parsing results must stay unchanged.

The class turns reply text into records, and the shape it hands back follows the shape of the text. Data is a list of JSONData, and every JSONData has its own units list. That mirrors the reply faithfully, but it does not answer the question a game screen usually has, which is what state each unit is in now. Nothing here guarantees that a unitId occurs only once, either across the records or inside one units list.

The consumers work with a single record. GameParameter has UpdateUnitStatus, which takes one JSONData, and the exp item menu casts its response to one JSONData as well. So anyone holding a whole Data list has to get from many records to one. The rules for doing that belong beside the parser, because the parser is what decides where nulls and repeated entries can occur.

Take a reply with two records, where the first has unit 7 at level 10 and unit 9 at level 3, and the second has unit 7 at level 11. Under the present code Data holds two entries, with unit 7 in both of them, and a caller that looks only at the first entry reads level 10. With the combined result there is one record whose units are unit 7 at level 11, then unit 9 at level 3.

I want the last entry read to win. A JSONDataUnits record carries numbers such as level and battlePower but nothing like a time or a sequence number, so the order of the reply is the only evidence of which status is newer. Choosing the highest level would be a guess about game rules, and it would be wrong as soon as a value can go down. The whole record is taken from the later entry, never a blend of fields from two entries, since a mix could describe a state the unit was never in.

Position is a separate matter from content. A unit keeps the place where its unitId first turns up, and a later status replaces the record in that place. Units seen for the first time go to the end. That gives a stable order that follows the reply, which matters if a caller shows the list as it stands.

The core is a static Merge on JSONData that takes a sequence of records and builds a fresh one. I considered an instance method that folds another record into the current one, but that is awkward in two ways. The receiver may already contain duplicates of its own, which would need a clean-up first, and merging a record into itself would change the list while it is being walked. Starting from an empty units list avoids both, and a caller can still combine two records it already holds by passing them in order.

Making Parse itself drop the duplicates is tempting because no caller would need to ask for anything. It would, however, change what Data contains for everybody who already reads it, and the list would no longer have one entry per array element. Returning a dictionary keyed by unitId would also remove duplicates, but it does not fit the JSONData that UpdateUnitStatus expects. A plain JSONData with a clean units list fits where a parsed one fits today.

Inside Merge I keep a Dictionary from unitId to the index in the combined list. Searching the list for every entry would give the same answer, but the work would grow with the square of the number of units. A LINQ grouping that takes the last of each group would be shorter, yet the rule that the first sighting fixes the position would then be implied and not stated. The explicit loop also gives the null cases an obvious place.

Those null cases are real. The description at the top of the file says that objects with no keys become null instead of records, and this applies to the outer records as well as to the entries of units. There is a third case: the result menu creates a JSONData with new, and such a record has a null units list until something fills it. Merge skips a null record, a record without a list and a null unit. None of them says anything about a unit, so skipping them loses no information.

This has a useful side effect for writing. ToJSONObject calls itself on every entry of units, so a null entry makes it fail with a NullReferenceException. A combined record never has a null entry and always has a list, so that loop can walk it safely. I leave ToJSONObject as it is, because what a null entry should look like in the output is a different question, but its comment can say that a merged record satisfies the requirement.

There are two ways in from the outer class. MergeData works on the list that is already parsed and leaves that list alone. ParseStringMerged starts from the text. ParseStringOne casts the deserialized value to JSONObject, so array text does not suit it, and a caller must know the shape in advance to choose the right method. The merged form can test for a JSONArray and otherwise take the same cast and the same ParseOne call as ParseStringOne. Text that is not valid JSON gets no special treatment; it takes the object route and fails or not by the rules that already hold there.

For the text of an empty object, ParseStringOne yields null. ParseStringMerged wraps that null in a one-element list, Merge skips it, and the caller gets a record whose units list has no entries. An empty array ends the same way, through a loop that runs zero times. That is the better answer for a combined status, because the caller can loop over units without a check first. MergeData does need Parse or ParseString to have run, since m_data is null before that, and its summary should say so plainly.

One thing to be open about is sharing. The combined record holds the very same JSONDataUnits objects as the records it came from. Copying them would cost a new object and a new grownParams list per unit, for a protection that callers who only read the result do not need. The summary of Merge should mention it, so that somebody who intends to modify a unit knows that the source record sees the modification too. The list itself is new, so adding or removing entries there does not touch the source.

Tests should pin the two-record example with both its values and its order, and check that Data still has two entries afterwards with unit 7 at level 10 in the first. A repeated unitId inside a single units list should come out once with the later values. An empty object among the records, an empty object among the units and a JSONData fresh from new should each be skipped without an exception. Finally, the same single record given once as an object and once inside a one-element array should produce equal units through ParseStringMerged, and both empty forms should give a units list with a count of 0.

@@ -5,6 +5,9 @@
  * and Read. ParseStringOne does the same for a single object. Objects with no keys become null
  * instead of records. ToJSONObject walks the same tree in reverse with the same key names, so Read
  * and ToJSONObject must change together.
+ *
+ * MergeData and ParseStringMerged flatten all records of a reply into a single one, which holds
+ * each unitId once with the status that was read last. JSONData.Merge has the rules for that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// Flattens the records in Data into a single one that holds each unit once, by the rules
+        /// of JSONData.Merge. Data itself is left as it was parsed. Parse or ParseString must have
+        /// run first.
+        /// </summary>
+        public JSONData MergeData()
+        {
+            return JSONData.Merge(m_data);
+        }
+
 
         /// <summary>
         /// The text's first non-whitespace character must be '[', because the result of
@@ -52,6 +65,29 @@
             JSONObject json = (JSONObject)DeserializeString(jsonString);
             return ParseOne(json);
         }
+
+        /// <summary>
+        /// Takes the text of either an array of records or a single record and returns one record
+        /// that holds each unit once, by the rules of JSONData.Merge. An empty array or an empty
+        /// object gives a record with no units, not null.
+        /// </summary>
+        public static JSONData ParseStringMerged(string jsonString)
+        {
+            object json = DeserializeString(jsonString);
+            var array = json as JSONArray;
+            if (null != array)
+            {
+                var receive = new ApiArrowUnitStatusReceive();
+                receive.Parse(array);
+                return receive.MergeData();
+            }
+
+            // ParseOne gives null for an empty object, which Merge skips.
+            var records = new List<JSONData>();
+            records.Add(ParseOne((JSONObject)json));
+            return JSONData.Merge(records);
+        }
+
         public static JSONData ParseOne(JSONObject value)
         {
             var data = JSONData.Parse(value);
@@ -138,6 +174,10 @@
         {
 
 
+        /// <summary>
+        /// Read fills this in the order of the reply. It can then hold null entries and the same
+        /// unitId more than once. A record made by Merge has neither.
+        /// </summary>
         public List<JSONDataUnits> units;
 
 
@@ -169,6 +209,52 @@
             }
 
 
+            /// <summary>
+            /// Builds a new record that holds each unitId once. The last entry for a unitId wins
+            /// as a whole, and it takes the position where that unitId was first seen. The records
+            /// passed in are not changed, but the result shares their JSONDataUnits objects.
+            /// </summary>
+            public static JSONData Merge(IEnumerable<JSONData> records)
+            {
+                var merged = new JSONData();
+                merged.units = new List<JSONDataUnits>();
+
+                // Maps each unitId to its index in merged.units.
+                var positions = new Dictionary<int, int>();
+
+                foreach (var record in records)
+                {
+                    // An empty object is parsed to null, and a record that was never read has no
+                    // units list.
+                    if (null == record || null == record.units)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unit in record.units)
+                    {
+                        if (null == unit)
+                        {
+                            continue;
+                        }
+
+                        int position;
+                        if (positions.TryGetValue(unit.unitId, out position))
+                        {
+                            merged.units[position] = unit;
+                        }
+                        else
+                        {
+                            positions.Add(unit.unitId, merged.units.Count);
+                            merged.units.Add(unit);
+                        }
+                    }
+                }
+
+                return merged;
+            }
+
+
             public JSONObject ToJSONObject()
             {
                 var json = new JSONObject();
@@ -178,7 +264,7 @@
                 json["units"] = new JSONArray();
 
                 // Each entry of units must be non-null here, because ToJSONObject is called on
-                // every one.
+                // every one. A record made by Merge always meets this.
                 foreach (var item in units)
                 {
                     json["units"].Array.Add(item.ToJSONObject());
@@ -196,6 +282,9 @@
         {
 
 
+        /// <summary>
+        /// JSONData.Merge treats entries with the same unitId as the same unit.
+        /// </summary>
         public int unitId;
 
 
